Each device's scatter page draws every live reading the moment it arrives, so an operator who wants to study the points on one device's chart has no way to hold that chart still. Make it possible to pause drawing for a single device and resume it later, and to ask whether it is paused. Readings that arrive meanwhile must not be drawn; on resuming they should appear in arrival order, ahead of newer ones. A long pause must not use unlimited memory: keep the latest 1000 readings and let older ones go. Pages never paused should behave as they do now.

AddPoint does one thing today: it hands the list it receives to scatterPlotHelper on the page, immediately and every time. The header comment says it is called for each complete live reading, so the chart changes as fast as the device reports. Nothing in that path can say "not now", and the model keeps no record of what it has passed on.

The view model is the right place for a pause. The program keeps these models in a dictionary keyed by string and builds each one around its own page, so state held here is naturally per device. Pausing further up would stop either every device or need a second table of flags beside that dictionary. Pausing inside the helper would mix a viewing choice into the code that talks to the chart.

The simplest version would be a flag that makes AddPoint return early. That freezes the chart but loses every reading taken during the pause, and on a scatter chart the missing points would look as if the device had never produced them. So I hold the readings in a queue and draw them on resume. Suppose A is drawn, the page is paused, and B and C arrive. The present code draws B and C at once. With the pause, the chart stays at A, and resuming sends B and then C to the helper.

Holding without a limit is not acceptable, because a page can be paused and forgotten while the device keeps reporting. I cap the queue at 1000 readings and drop the oldest when one more comes in. If 1200 readings arrive during a pause, the first 200 are gone and numbers 201 to 1200 are drawn on resume. Dropping the oldest rather than refusing the newest leaves the chart current once it moves again. The figure is a judgement, not a measurement, so it sits in one named constant.

Threads need care. Live readings probably arrive on a background thread, while pausing will come from the user interface, so the flag and the queue need a lock. The obvious approach is to keep that lock while calling the helper, and I avoid it. If the helper waits on the interface thread to draw, a reading thread holding the lock could be waiting for the interface while the interface waits for the lock in resume. The lock therefore covers only the flag and the queue, never a call to the helper.

Releasing the lock between draws raises an ordering question: what happens to a reading that arrives while held ones are still being drawn? If resume cleared the flag first, that reading would go straight to the helper and overtake older ones. So the flag stays set until the queue is found empty, and both the check and the clearing happen under the same lock. If D arrives after B is taken and before C, it joins the queue behind C, and the chart gets B, C, D.

One consequence is that isPaused still returns true while the backlog is being drawn. I think that is the honest answer, since new readings are still being held at that point. If readings came in faster than the helper could draw them, resume would keep working for as long as that lasted, but the direct path would be falling behind in the same situation. Two resumes running at once could interleave their draws, so the comment asks for pause and resume to be called from the page's own thread.

The held reading has to be a copy of the list. Today the list is passed on within the call, so a caller that clears and refills one list for each reading may well get away with it. Once a reading is kept for later, the same habit would turn every queued entry into the latest values. Copying the list covers that. It does not copy the point objects, so it still has to be checked that the caller creates new points for each reading and does not change old ones in place.

Failures need thought too. The comment in AddPoint says the helper exists only if the page's Init found its template, and that the call throws otherwise. Unpaused, that stays true, because the call itself is the same. Paused, AddPoint no longer reaches the helper, so the exception appears on resume instead. If the helper throws there, the reading just taken is lost, as it would be today, but the rest stay queued, the model stays paused, and resuming can be tried again.

A model that is never paused takes the lock briefly, finds the flag false and makes the same helper call with the same list object, not a copy. The flag starts false, so the existing caller needs no change. Resuming a model that is not paused finds an empty queue and returns without touching the helper, and pausing twice is the same as pausing once.

The new property only reads the flag. I do not try to raise a change notification, because the header says the existing setters call nothing else, and how the base class would signal a change still has to be checked. A pause button can ask for the state after it acts. The header comment speaks of four properties that only store values, which would be wrong with a fifth that has no setter, so I reword it and mention the pause there.

Tests should pin the order first: pause, add two readings, see the helper receive nothing, resume, and see both arrive in order. Then add 1001 readings while paused and check that the first is missing and the other 1000 are drawn. A third case refills the caller's list between two paused calls and checks that both readings keep their own points. A last one adds a reading from inside the helper's draw during resume and expects it after the backlog, with isPaused false at the end.

@@ -1,8 +1,9 @@
 /*
  * A view model for one device's scatter-chart page. It keeps the page control it was built with
  * and passes batches of points to that page's helper. ScatterPlotViewModel creates one per device,
- * runs the page's Init and then calls AddPoint for each complete live reading. The four properties
- * only store values: their setters call nothing else.
+ * runs the page's Init and then calls AddPoint for each complete live reading. The four settable
+ * properties only store values: their setters call nothing else. Drawing can be paused; readings
+ * that arrive meanwhile are held here, up to a limit, and drawn in order when it resumes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,11 +17,20 @@
 namespace Melvolin.Framework.Control.Modular.DataView.Modular.ScatterPlotView.Controls
 {
     /// <summary>
-    /// ScatterPlotViewGroupItem.xaml 的视图模型类
+    /// ScatterPlotViewGroupItem.xaml 的视图模型类，支持暂停和恢复绘制
     /// </summary>
     public class ScatterPlotViewGroupItemModel : BaseViewModel
     {
         private ScatterPlotViewGroupItem scatterPlotViewGroupItem;
+
+        // The most readings held while paused. Beyond this the oldest held reading is dropped.
+        private const int MaxHeldReadings = 1000;
+        // Guards heldReadings and _isPaused. It is never kept during a call to the helper, which
+        // may have to wait for the UI thread.
+        private readonly object holdLock = new object();
+        private readonly Queue<List<ScatterPlotEChartPointInfo>> heldReadings = new Queue<List<ScatterPlotEChartPointInfo>>();
+        private bool _isPaused = false;
+
         /// <summary>
         /// ScatterPlotViewGroupItemModel的构造方法
         /// </summary>
@@ -31,15 +41,61 @@
         }
 
         /// <summary>
-        /// 添加点
+        /// 添加点，暂停期间只保留不绘制
         /// </summary>
         /// <param name="scatterPlotEChartPointInfos"></param>
         public void AddPoint(List<ScatterPlotEChartPointInfo> scatterPlotEChartPointInfos)
         {
+            lock (holdLock)
+            {
+                if (_isPaused)
+                {
+                    // A copy is held, so the caller stays free to reuse its list.
+                    heldReadings.Enqueue(new List<ScatterPlotEChartPointInfo>(scatterPlotEChartPointInfos));
+                    if (heldReadings.Count > MaxHeldReadings)
+                    {
+                        heldReadings.Dequeue();
+                    }
+                    return;
+                }
+            }
             // The helper exists only if the page's Init found its HTML template; otherwise this
             // throws. The list holds one point per chart, in the order of the option's Items.
             scatterPlotViewGroupItem.scatterPlotHelper.AddPoint(scatterPlotEChartPointInfos);
 
+        }
+
+        /// <summary>
+        /// 暂停绘制. Call this and ResumeDrawing from the page's UI thread.
+        /// </summary>
+        public void PauseDrawing()
+        {
+            lock (holdLock)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复绘制. Held readings are drawn first, in the order they arrived.
+        /// </summary>
+        public void ResumeDrawing()
+        {
+            while (true)
+            {
+                List<ScatterPlotEChartPointInfo> reading;
+                lock (holdLock)
+                {
+                    // The pause ends only once nothing is held, so no new reading overtakes an old one.
+                    if (heldReadings.Count == 0)
+                    {
+                        _isPaused = false;
+                        return;
+                    }
+                    reading = heldReadings.Dequeue();
+                }
+                scatterPlotViewGroupItem.scatterPlotHelper.AddPoint(reading);
+            }
         }
 
         /// <summary>
@@ -102,5 +158,19 @@
                 this._colDefine = value;
             }
         }
+
+        /// <summary>
+        /// This stays true while ResumeDrawing is still drawing held readings.
+        /// </summary>
+        public bool isPaused
+        {
+            get
+            {
+                lock (holdLock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
     }
 }
